Weighbridge sites commonly hand out more than one copy of a ticket, for example one for the customer and one for the driver. Today the PDF prints each ticket once, with nothing to say whose copy it is, and tickets run on down the same page, so sheets cannot simply be separated. Let the caller optionally give a list of copy names. Each ticket should then print once per name, in the order given, with every copy starting on a fresh page, its name shown above the ticket and in the footer of each page it covers. Without names, output must stay as it is.

GenerateReportData makes a single pass over the tickets it is given and writes them one after another. Its own summary says there are no page breaks, so a new page begins only when content overflows. That suits a plain listing, but not a ticket that has to be torn off and given to different people. Nothing in the loop knows about copies, and nothing on the page says who a sheet is for.

A caller can get part of the way by putting the same ticket into the list twice. The loop then writes two identical blocks, the second following straight on from the first, quite possibly on the same sheet. There is no way to label them or to force them apart, because the caller never touches the document between tickets. The need therefore has to be met here.

I make this an optional public field, CopyLabels, beside DeclarationText. That field already sets the pattern: the caller assigns it before GeneratePDF and the report reads it while writing. An extra parameter on GeneratePDF would also work, but it would either change the signature or need an overload, for something that is a setting of the ticket layout just as the declaration is. The field defaults to null, and an empty list means the same as null, so anyone who does not know about it gets the current behaviour.

Inside the loop I want the ticket body to stay as it is. I put a second foreach over the labels directly under the one over the tickets, sharing the same block. When there are no labels the inner loop runs over a list with one null entry, so each ticket still gets exactly one pass, and the labelled flag keeps the new page and label work from running. The order comes out as all copies of the first ticket, then all copies of the second, which is how someone at a counter would want to pick them off the printer.

The work at the start of a copy goes into a small helper, StartCopy. It begins a new page for every copy except the first. That exception matters: the page event handler writes the company header and title bar as each page starts, so the opening page already holds content before any ticket is written. Asking for a new page there would leave a sheet with only the header on it at the front of every labelled report.

The label above the ticket is not enough by itself. A ticket with many items can overflow, and its second sheet would then carry no label at all, which is exactly when loose sheets get mixed up. So I also want the name in the footer. OnEndPage is the right hook, because it runs when a page is finished, and at that moment the copy being written is the one the page belongs to. Drawing it from OnStartPage would be awkward, since the first page starts when the document opens, before the loop has chosen a label.

This makes the order inside StartCopy important. The new page has to come first and the current label has to change afterwards. Ending the previous page fires the footer, and if the label had already moved on, the last sheet of the customer's copy would be marked as the driver's. I put a comment there, because swapping those two statements looks harmless. The last copy needs no special handling: its label is still set when the document closes and the final footer is drawn.

Take two tickets and the labels "Customer Copy" and "Driver Copy". Under the present lines the loop runs twice and the second ticket follows on below the first. With the new lines the body runs four times, giving at least four pages: ticket one for the customer, ticket one for the driver, then the same pair for ticket two. With CopyLabels left null, the same two tickets still give two passes, no forced page and no label in either place.

A few edges remain. A null or empty entry in the list still produces a copy on its own page, just without a name, which seems kinder than failing. The footer text is right-aligned on the page number's line at 7 points, so a long label would run left towards the middle of the footer; the field's comment asks for short names. The handler also checks Owner before reading the label, since OnEndPage has no try of its own around that code, and the comment on Owner now mentions this.

A test should pin down the page count for two short tickets with two labels, the label text on each page in order, and a ticket long enough to overflow, whose continuation page must carry its own label and not the next one. It should also check that a null list and an empty list give the same pages and text. The comments that promise no page breaks, or speak of one declaration row per ticket, need rewording too, because they stop being true once copies are requested.

@@ -3,7 +3,8 @@
  * logo heading each page. The constructor turns the company information into header text and
  * points the shared client-image setting at the company's ticket image. It also wires a page-event
  * handler that keeps a reference back to this instance. GeneratePDF sets the static report title,
- * opens the document and writes each ticket, then applies optional print settings and closes it.
+ * opens the document and writes each ticket, once or once per copy label when the caller gives
+ * labels, then applies optional print settings and closes it.
  * Each ticket has header fields, addresses, an item table with prices hidden for internal
  * suppliers, signatures and the declaration text. The handler adds the company header and title
  * bar as each page starts and the footer as it ends.
@@ -40,6 +41,20 @@
         /// "&lt;br /&gt;" turned into newlines and any other markup left as plain text.
         /// </summary>
         public string DeclarationText = "";
+
+        /// <summary>
+        /// Optional, set by the caller before GeneratePDF. Each ticket is printed once per label, in
+        /// this order, and every copy starts on a new page with its label above the ticket and in
+        /// the footer. Labels should be short, as they share the footer line. When null or empty,
+        /// each ticket is printed once without a label.
+        /// </summary>
+        public List<string> CopyLabels = null;
+
+        /// <summary>
+        /// Label of the copy being written; read by the nested page event class for the footer.
+        /// </summary>
+        private string currentCopyLabel = null;
+
         /// <summary>
         /// companyInfo must not be null, as it is read at once. Margins are reordered into
         /// Document's left, right, top, bottom order.
@@ -101,16 +116,50 @@
 
 
         /// <summary>
-        /// Writes tickets one after another with no page breaks, so a new page begins only when
-        /// content overflows. Each ticket ends with the declaration row.
+        /// Moves to a new page for every copy but the first and prints the label, if it has any
+        /// text, above the ticket.
+        /// </summary>
+        private void StartCopy(string label, bool firstCopy)
+        {
+            // The opening page already holds the header, so a new page here would leave it behind
+            // with no ticket on it.
+            if (!firstCopy)
+                PDFDocument.NewPage();
+
+            // Set only after NewPage, which draws the footer of the previous copy's last page.
+            currentCopyLabel = label;
+
+            if (!String.IsNullOrEmpty(label))
+            {
+                Paragraph labelLine = new Paragraph(label, FontFactory.GetFont("Helvetica", 10, Font.BOLD, BaseColor.BLACK));
+                labelLine.Alignment = Element.ALIGN_RIGHT;
+                PDFDocument.Add(labelLine);
+            }
+        }
+
+        /// <summary>
+        /// Without copy labels, writes tickets one after another with no page breaks, so a new page
+        /// begins only when content overflows. With labels, writes all copies of a ticket before
+        /// the next ticket, each copy on a new page. Each copy ends with the declaration row.
         /// </summary>
         private void GenerateReportData(List<Common.WeighbridgeHelper.WeighbridgePdfTicket> data)
         {
             try
             {
+                // A single null label gives the one unlabelled pass per ticket.
+                bool labelled = CopyLabels != null && CopyLabels.Count > 0;
+                List<string> labels = labelled ? CopyLabels : new List<string> { null };
+                bool firstCopy = true;
 
                 foreach (var datum in data)
+                foreach (var label in labels)
                 {
+                    if (labelled)
+                    {
+                        StartCopy(label, firstCopy);
+                        firstCopy = false;
+                    }
+
                     PDFDocument.Add(new Paragraph(" "));
 
                     PdfPTable headerTable = CreateTable(new[] { 20f, 20f, 20f, 20f }, 4f, 0f, "none");
@@ -222,7 +271,7 @@
                     PDFDocument.Add(signatures);
 
                    
-                    // One full-width row per ticket; an empty DeclarationText still adds an empty
+                    // One full-width row per printed copy; an empty DeclarationText still adds an empty
                     // row.
                     var disclaimer = CreateTable(new[] {100f}, 4f, 0f, "none");
                     disclaimer.AddCell(new Phrase((DeclarationText.Replace("<br/>", "\n").Replace("<br />", "\n")), normalFont));  
@@ -248,7 +297,8 @@
         {
             /// <summary>
             /// Must be set, as the constructor does; if null, reading CompanyDetails throws inside
-            /// the try below and the company header is silently left out.
+            /// the try below and the company header is silently left out, as is the copy label in
+            /// the footer.
             /// </summary>
             internal PDFWeighbridgeTicket2 Owner { get; set; }
 
@@ -325,6 +375,17 @@
                 cb1.ShowText("Page : " + writer.PageNumber.ToString());
                 cb1.EndText();
 
+                // On the page number's line, ending 10 points before it. Drawn as the page ends, so
+                // pages that a long ticket overflows onto carry the label too.
+                if (Owner != null && !String.IsNullOrEmpty(Owner.currentCopyLabel))
+                {
+                    PdfContentByte cb3 = writer.DirectContent;
+                    cb3.BeginText();
+                    cb3.SetFontAndSize(normalFont, 7);
+                    cb3.ShowTextAligned(Element.ALIGN_RIGHT, Owner.currentCopyLabel, document.PageSize.Width - 70, 10, 0);
+                    cb3.EndText();
+                }
+
                 PdfContentByte cb2 = writer.DirectContent;
                 cb2.BeginText();
                 cb2.SetTextMatrix((document.PageSize.Width / 2) - 120, 10);
